When the escalation review is closed, the details view models it created are never cleaned up. Whichever one is showing is lost when the selection is cleared, and any shown earlier were already dropped when the reviewer moved to another escalation. Whatever those view models hold on to can outlive the dialog.

Cleaning up the collection should clean up every details view model that was shown during its lifetime, each exactly once. Moving between escalations must leave the escalations themselves usable, because they are still validated and saved later. What is shown for each selection stays the same.

The Cleanup override looks as if it takes care of the details view: after dealing with the selected escalation, it checks EscalateTypeToLoad, calls Cleanup on it and sets it to null. The trouble is what happens just before. Setting SelectedEscalate to null counts as a selection change, and a selection change runs ResetEscalationDetailsView. With nothing selected, that method takes its last branch and assigns null to _escalateTypeToLoad. By the time the check runs there is nothing left to find, so the cleanup inside it is skipped whenever an escalation was selected.

The same loss happens earlier, on every ordinary selection change. ResetEscalationDetailsView overwrites _escalateTypeToLoad with a new EscalationTaskDetailsViewModel, a new EscalationRiskAssessmentDetailsViewModel or null, and keeps no reference to the previous object. The public EscalateTypeToLoad setter also forgets the old value. Reordering Cleanup alone would therefore rescue only the last details view model and still miss each one shown before it.

Take a review with two escalations, where the first gives details D1 and the user then picks the second, giving D2. Today D1 is dropped at the switch. On closing, clearing the selection drops D2, the check sees null, and neither is cleaned up. With the new code D1 is kept at the switch, D2 is kept when the selection is cleared, and the loop in Cleanup calls Cleanup on both. If nothing was ever selected and no details view was assigned, the list is empty and the loop does nothing, which matches today's outcome.

The obvious alternative is to clean up the old details view model at the moment it is replaced. I decide against that because each one is built around SelectedEscalate, the same object that sits in the collection. The Cleanup here calls Cleanup on the selected escalation it holds, and the details view models probably follow a similar habit. If so, merely moving to the next row could tear down an escalation that the final review dialog still validates and asks for a save object. Waiting until the collection itself is cleaned up avoids that risk without my having to rely on what those classes do.

The cost is that replaced details view models stay referenced until the review closes, including one for every return visit to the same escalation. That is bounded by one dialog's lifetime and by how often a person clicks, so I accept it. Reusing one details view model per escalation would cut the number, but it would also change what a return visit shows, which is a different matter.

I record the previous object only after the new one has been assigned. If a details constructor throws, the old one is still in the field and is not yet listed as replaced. The setter records the old value only when Set reports a change. The helper ignores null and anything already in the list, so assigning an earlier details view model back through the setter cannot lead to two cleanups. The direct field assignments in ResetEscalationDetailsView and the explicit RaisePropertyChanged stay, so the notification there is raised as before.

In Cleanup I keep the selected escalation first and the details afterwards, the order the present code already intends. Setting EscalateTypeToLoad to null then covers a details view that was assigned without any selection: the setter moves it into the list, so the loop is the only place that calls Cleanup on details. Emptying the list afterwards means a second Cleanup call does not repeat the work. The one effect to notice is that the details view models' own Cleanup now really runs, after that of the selected escalation. It still has to be checked that both classes tolerate that order.

A test should select two escalations in turn, call Cleanup, and assert that both details view models are cleaned up once and that EscalateTypeToLoad is null. A second should switch selection without closing and assert that the first details view model has not been cleaned up and its escalation still validates. A third should assign EscalateTypeToLoad with no selection and confirm that Cleanup reaches it once.

@@ -138,6 +138,7 @@
         public void ResetEscalationDetailsView()
         {
             AddIsBusy();
+            BaseViewModel previousDetails = _escalateTypeToLoad;
             // A blank EscalationTypeId is treated as a task escalation, a risk assessment type
             // gets the risk assessment view, and any other type or no selection clears the view.
             if (SelectedEscalate != null && (string.IsNullOrWhiteSpace(SelectedEscalate.EscalationTypeId) || SelectedEscalate.EscalationTypeId == EnumsHelper.GetKeyValue(EscalationType.Task)))
@@ -154,11 +155,25 @@
             {
                 _escalateTypeToLoad = null;
             }
-            // The field is assigned directly above, bypassing the setter, so the change must be
-            // announced here.
+            // The field is assigned directly above, bypassing the setter, so the previous details
+            // must be kept for Cleanup and the change announced here.
+            KeepReplacedDetails(previousDetails);
             RaisePropertyChanged(() => EscalateTypeToLoad);
 
             RemoveIsBusy();
+        }
+
+        /// <summary>
+        /// Holds on to a details view model that is no longer shown, so that Cleanup can release it.
+        /// It is not cleaned up here because it shares its escalation with this collection, and that
+        /// escalation can still be validated, saved or selected again.
+        /// </summary>
+        private void KeepReplacedDetails(BaseViewModel details)
+        {
+            if (details != null && !_replacedDetails.Contains(details))
+            {
+                _replacedDetails.Add(details);
+            }
         }
 
 
@@ -251,12 +266,18 @@
         /// Escalation data view to open
         /// </summary>
         private BaseViewModel _escalateTypeToLoad;
+        // Details view models that were shown earlier and still have to be cleaned up.
+        private readonly List<BaseViewModel> _replacedDetails = new List<BaseViewModel>();
         public BaseViewModel EscalateTypeToLoad
         {
             get { return _escalateTypeToLoad; }
             set
             {
-                Set(() => EscalateTypeToLoad, ref _escalateTypeToLoad, value);
+                BaseViewModel previousDetails = _escalateTypeToLoad;
+                if (Set(() => EscalateTypeToLoad, ref _escalateTypeToLoad, value))
+                {
+                    KeepReplacedDetails(previousDetails);
+                }
             }
         }
         #endregion
@@ -271,11 +292,15 @@
                 SelectedEscalate.Cleanup();
                 SelectedEscalate = null;
             }
-            if (EscalateTypeToLoad != null)
-            {
-                EscalateTypeToLoad.Cleanup();
-                EscalateTypeToLoad = null;
-            }
+            // Clearing the selection above has already replaced the details view with null; this
+            // covers a details view that was assigned without a selection.
+            EscalateTypeToLoad = null;
+            // Every details view model shown so far is in the list by now, including the last one.
+            foreach (BaseViewModel details in _replacedDetails)
+            {
+                details.Cleanup();
+            }
+            _replacedDetails.Clear();
             base.Cleanup();
         }
     }
